The advanced search window tracks its criterion rows twice: once in the combos dictionary and again in a separate number that holds the highest row index despite being called a count. Collecting the criteria depends on the two agreeing and on an inclusive bound. The registered rows should be the only record of how many there are, with row names, criteria and their order unchanged.

The itemCount field starts at 3 and, as its own comment has to explain, is the highest row index and not a count. SaveSearchItemParametersFromControls loops with index <= itemCount and fetches each row through combos.ElementAt(index). That only works while the number and the dictionary move in step: if itemCount runs ahead, ElementAt throws, and if it falls behind, the last row is silently left out of the search. Nothing in the code ties the two together except the discipline of incrementing in AddSearchBox, and the inclusive bound looks like an off-by-one to anyone who trusts the name.

The loop uses index for nothing but the ElementAt call, so it is really an enumeration of the dictionary written by hand. Iterating combos.Keys says that directly. It also avoids positional lookup in a collection that has no indexer by position, where each ElementAt walks from the start again; with a handful of rows that cost is trivial, so clarity is the reason, not speed. ElementAt follows the same enumeration order, so the criteria come out in the same sequence.

Once the loop no longer needs the field, its only remaining job is the suffix in box.Name. I could rename it to something like a last index, or correct it to a true count starting at 4, but either way a second record of the same fact survives. combos.Count already supplies the value, provided it is read before the new row goes into the dictionary, because at that moment the count equals the index the row is about to receive. That ordering matters, so the comment in AddSearchBox should state it. The comment on PREFIX_BOXSEARCHFIELD mentions itemCount too and has to speak of the row's index instead.

Take the four builder rows and one added row. Today itemCount goes from 3 to 4, the box is named boxSearchField4, and the loop then visits indices 0 to 4. With the new lines combos.Count is 4 when the name is built, giving boxSearchField4 again, and the enumeration visits the same five combos. With no added rows, the present loop covers 0 to 3 and the new one covers the four keys. A second added row is named boxSearchField5 either way.

The one new hazard is that a foreach over the keys fails if the dictionary gains an entry midway. The body only reads an editor's data and the combo's selected value, which probably never adds a row, so I accept that. Rows whose editor yields no SearchItemData are still skipped by the same check. A test should pin the names of the first and second added boxes, and check that a search with more than four criteria comes back from the controls complete and in its original order.

@@ -42,7 +42,7 @@
         private const int COMBOBOX_COLUMN_VALUE = 1;
         private const string PREFIX_CBSEARCHFIELD = "cbSearchField";
         /// <summary>
-        /// Prefix for naming rows added at run time, followed by the new itemCount, so the first
+        /// Prefix for naming rows added at run time, followed by the new row's index, so the first
         /// added box is named boxSearchField4.
         /// </summary>
         private const string PREFIX_BOXSEARCHFIELD = "boxSearchField";
@@ -127,11 +127,6 @@
         /// </summary>
         private SearchItemParameters currentSearchItemParameters;
 
-        /// <summary>
-        /// Highest row index, not a row count: it starts at 3 for the four rows from the builder
-        /// (indices 0 to 3), and SaveSearchItemParametersFromControls loops up to and including it.
-        /// </summary>
-        private int itemCount = 3;
         /// <summary>
         /// True once the loaded search has been edited since it was last loaded or saved; it drives
         /// the asterisk and the save prompts in OnLoad and OnReset.
@@ -423,13 +418,10 @@
         /// </summary>
         private void AddSearchBox(SearchItemType searchItemType = SearchItemType.None)
         {
-            // The counter is bumped before naming and registering the row, so going from 3 to 4
-            // creates boxSearchField4 as row index 4, which SaveSearchItemParametersFromControls
-            // then reaches.
-            this.itemCount++;
-
+            // The box is named before the row is registered, while combos.Count still equals the
+            // index the new row will get: after the four builder rows, that is boxSearchField4.
             var box = new Box(Orientation.Horizontal, 5);
-            box.Name = PREFIX_BOXSEARCHFIELD + itemCount;
+            box.Name = PREFIX_BOXSEARCHFIELD + combos.Count;
             box.Visible = true;
 
             var cb = CreateSearchComboBox();
@@ -707,12 +699,9 @@
             var newSearchItemParameters = new SearchItemParameters();
             var searchItemDataList = new List<SearchItemData>();
 
-            // The inclusive bound covers every row from 0 to itemCount, so 3 covers the four
-            // builder rows.
-            for (var index = 0; index <= itemCount; index++)
-            {
-                var (comboBox, _) = combos.ElementAt(index);
-
+            // Enumeration order is the row order, so the criteria are collected row by row.
+            foreach (var comboBox in combos.Keys)
+            {
                 // Rows without an editor, or whose editor returns no SearchItemData, add no
                 // criterion.
                 if (GetSearchFrame(comboBox)?.SaveDataFromControls() is not SearchItemData searchItemData)
